Resolving the default .evtx path for a log name is spelled out once per log: four branches that each repeat the same Path.Combine and format call. The print service branch hard-codes its whole file name instead of deriving it from PrintServiceLogName. Adding or renaming a log means copying another branch and keeping two spellings in step. The mapping should come from one list of accepted log names and one naming rule. Every path, case-sensitive match and exception message must stay exactly as today, including for null and unknown names.

ReplaceDefaultPathFromLogName is an if/else chain over four log names. The branches for SecurityLogName, SystemLogName and ApplicationLogName are identical apart from the constant: each compares logname with ==, then returns Path.Combine(defaultLogFilePath, string.Format("{0}.evtx", <name>)). The fourth branch handles PrintServiceLogName, but it returns a literal file name, "Microsoft-Windows-PrintService%4Operational.evtx". Its comment explains why: the channel name contains a slash, and Path.Combine would treat that slash as a separator. Anything that falls through all four comparisons, null included, reaches the closing throw of ArgumentException with "Invalid EventLogName: " plus the name.

The weakness is that the method holds two kinds of knowledge. It decides which log names it accepts, and it decides how a log name becomes a file name. Both are scattered across four copies. The print service branch is the more fragile one. Its file name is a second, hand-typed spelling of PrintServiceLogName, so changing that constant would quietly leave the branch pointing at the old file. Supporting a fifth log means another copied branch, and probably another hand-typed file name if the new channel also contains a slash.

The hand-typed name follows a simple rule. Replacing the single "/" in "Microsoft-Windows-PrintService/Operational" with "%4" and appending ".evtx" gives exactly "Microsoft-Windows-PrintService%4Operational.evtx". For the other three names the replacement does nothing, because "Security", "System" and "Application" contain no slash. That makes one rule for all four: the file name is the log name with each "/" written as "%4", plus ".evtx". I will put this rule in a small private helper, ToEvtxFileName. The reason for not passing a slash to Path.Combine, now stated in the old branch comment, moves onto that helper.

The set of accepted names becomes a private static readonly HashSet<string> holding the four log-name constants. The method then has one check and one return. If logname is null or not in the set, it throws the same ArgumentException with the same message. Otherwise it returns Path.Combine(defaultLogFilePath, ToEvtxFileName(logname)).

I also considered a Dictionary from log name to file name. It would remove the branching but still list one file name per entry, and the print service entry would likely stay a literal. The set plus the rule removes that second spelling entirely, which was the point. A switch is not an option either, because the log names are static readonly rather than const and cannot be case labels. The class summary already notes that difference.

Matching must stay exactly as it is. String == is ordinal and case-sensitive, so I build the set with StringComparer.Ordinal. Then "security" or "System " are still rejected, just as they fall through the chain today. I will reword the existing comment in the method so it describes the set lookup rather than the chain, and keep its example.

Null needs some care. The old chain compares null with == four times and gets false each time, so null ends in the ArgumentException. HashSet<string>.Contains happens to return false for null rather than throwing. I still test logname == null explicitly first, so the behaviour does not depend on how the set hashes a null key and the intent is plain to a reader. The message then reads "Invalid EventLogName: " with nothing after it, the same as the old concatenation with null produces.

Declaration order matters here, as the file already warns for NetFrameworkSetupRegKey. Static field initializers run in textual order. The set reads SecurityLogName, SystemLogName, ApplicationLogName and PrintServiceLogName, so it must be declared after them. If it came first, it would be built from four nulls, and every call would throw. I place the set immediately before the helper and the method, well below the log-name region, and say in its doc comment why it sits there.

The handling of defaultLogFilePath does not change. In the old code, a known name with a null path reaches Path.Combine and throws ArgumentNullException. An unknown name never reaches Path.Combine and throws ArgumentException. The new code checks the name before combining, so both outcomes and their order are kept.

Two examples with concrete values. With ("System", @"C:\Logs"), the old code matches the second branch and returns C:\Logs\System.evtx. The new code finds "System" in the set, and ToEvtxFileName gives "System.evtx", so the result is again C:\Logs\System.evtx. With ("Microsoft-Windows-PrintService/Operational", @"C:\Logs"), the old code returns the literal, giving C:\Logs\Microsoft-Windows-PrintService%4Operational.evtx. The new code turns the slash into %4 and returns the same path, one file directly under C:\Logs. With ("security", @"C:\Logs"), both versions throw ArgumentException "Invalid EventLogName: security".

Some comments become wrong and need rewording. The file header says the method is "the only method"; with a private helper added it is now the only public method. The header should also say the file name is derived from the log name by one rule. The doc on SecurityLogName says "these three names" serve as base file names. In fact all four log names now feed the file names, with the print service name's slash rewritten. I will update that comment and give PrintServiceLogName a short doc saying its slash becomes %4 in the file name. The EventLog class summary still describes "one path helper" correctly from a caller's view, so it can stay.

Callers are not affected. ReplaceDefaultPathFromLogName keeps its name, signature and public static access. The log-name fields used across the program, such as SecurityLogName, ApplicationLogName and PrintServiceLogName in the account validator, remote server, TSV exporter and log target configs, are untouched. The new set and helper are private, so nothing outside EventLog can depend on them. Both HashSet and StringComparer come from namespaces the file already imports, System.Collections.Generic and System, so no new using is needed.

A test should pin down the four accepted names against a fixed directory. It should expect exactly Security.evtx, System.evtx, Application.evtx and Microsoft-Windows-PrintService%4Operational.evtx, with the last one a direct child of the directory and not a nested path. It should check that a differently cased name, a name with trailing spaces, an unrelated channel and null each throw ArgumentException with the message "Invalid EventLogName: " followed by the name, or by nothing for null. It should also check that a known name with a null directory still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds the fixed names, registry paths, formats, file extensions and limits used across the code,
  * grouped into nested holder classes by area: host registry settings, Windows event logs and
  * providers, file access log records, the database, the manager server, file handling, work-time
- * report columns and a search default. Almost every member is a plain value. The only method,
- * EventLog.ReplaceDefaultPathFromLogName, maps the four known log names to their .evtx files under
- * a given directory. Some values are computed when the type initializes, from earlier members or
+ * report columns and a search default. Almost every member is a plain value. The only public
+ * method, EventLog.ReplaceDefaultPathFromLogName, maps the four known log names to their .evtx files
+ * under a given directory, deriving each file name from the log name by one rule. Some values are
+ * computed when the type initializes, from earlier members or
  * from helpers, so the order of declarations matters.
  */
 using ALog.Domain.Common.Resources;
@@ -80,14 +81,18 @@
             {
                 #region
                 /// <summary>
-                /// These three names also serve as the base file names in
-                /// ReplaceDefaultPathFromLogName, so changing one also changes the .evtx file that
-                /// method resolves to.
+                /// These three names, like PrintServiceLogName below, also serve as the base file
+                /// names in ReplaceDefaultPathFromLogName, so changing one also changes the .evtx
+                /// file that method resolves to.
                 /// </summary>
                 static public readonly string SecurityLogName = "Security";
                 static public readonly string SystemLogName = "System";
                 static public readonly string ApplicationLogName = "Application";
                 //suppress to output the following logs: xml node order and extended xml values
+                /// <summary>
+                /// In the .evtx file name the slash of this channel name is written as %4, giving
+                /// Microsoft-Windows-PrintService%4Operational.evtx.
+                /// </summary>
                 static public readonly string PrintServiceLogName = "Microsoft-Windows-PrintService/Operational";
                 /// <summary>
                 /// Because this is a verbatim string, the value has a single backslash between NT
@@ -146,39 +151,46 @@
                 public const int TranslationDefaultChunkSize = 128000; // 128K
 
                 /// <summary>
+                /// The log names ReplaceDefaultPathFromLogName accepts. This must stay declared
+                /// after the log names above: static field initializers run in textual order, so
+                /// an earlier position would fill the set with nulls. The comparer is ordinal, so
+                /// matching stays case-sensitive.
+                /// </summary>
+                static private readonly HashSet<string> DefaultPathLogNames = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    SecurityLogName,
+                    SystemLogName,
+                    ApplicationLogName,
+                    PrintServiceLogName
+                };
+
+                /// <summary>
+                /// The .evtx file name for a log name. A channel name such as PrintServiceLogName
+                /// contains a slash, which Path.Combine would treat as a separator, giving a nested
+                /// path instead of one file under the directory, so each slash is written as %4.
+                /// Names without a slash are only given the .evtx extension.
+                /// </summary>
+                static private string ToEvtxFileName(string logname)
+                {
+                    return string.Format("{0}.evtx", logname.Replace("/", "%4"));
+                }
+
+                /// <summary>
                 /// 入力パスと置換する部分のパスを検出して置換する関数
                 ///   "?:\Windows\System32\winevt\Logs\Security.evtx"
                 /// </summary>
                 static public string ReplaceDefaultPathFromLogName(string logname, string defaultLogFilePath )
                 {
-                    // String == compares ordinally and is case-sensitive, so "security", or a name
-                    // with trailing spaces, does not match and ends in the exception. Example:
-                    // ("System", C:\Logs) returns C:\Logs\System.evtx.
-                    if (logname == SecurityLogName)
+                    // The lookup is ordinal and case-sensitive, so "security", or a name with
+                    // trailing spaces, does not match and ends in the exception, as does null or
+                    // any name outside DefaultPathLogNames. Example: ("System", C:\Logs) returns
+                    // C:\Logs\System.evtx.
+                    if (logname == null || !DefaultPathLogNames.Contains(logname))
                     {
-                        return Path.Combine(defaultLogFilePath, string.Format("{0}.evtx", SecurityLogName));
+                        throw new ArgumentException("Invalid EventLogName: " + logname);
                     }
-                    else if(logname == SystemLogName)
-                    {
-                        return Path.Combine(defaultLogFilePath, string.Format("{0}.evtx", SystemLogName));
-                    }
-                    else if(logname == ApplicationLogName)
-                    {
-                        return Path.Combine(defaultLogFilePath, string.Format("{0}.evtx", ApplicationLogName));
-                    }
-                    else if(logname == PrintServiceLogName)
-                    {
-                       // The file name is written out in full rather than formatted from
-                       // PrintServiceLogName. That value contains a slash, which Path.Combine
-                       // would treat as a separator, giving a nested path instead of one file
-                       // under defaultLogFilePath.
-                       return Path.Combine(defaultLogFilePath, string.Format(@"Microsoft-Windows-PrintService%4Operational.evtx") );
-                    }
-
-                    // Any other name reaches this point, null included, because null matches none
-                    // of the four comparisons; the caller gets an ArgumentException instead of a
-                    // path.
-                    throw new ArgumentException("Invalid EventLogName: " + logname);
+
+                    return Path.Combine(defaultLogFilePath, ToEvtxFileName(logname));
                 }
 
 
